When permission responses contain more than one entry for the same folder, the mapping returns that folder once per entry, and the results can contradict each other: one says view, the next says edit. Within a single entry several actions already collapse to the strongest one, but across entries nothing does, so the answer depends on which result a consumer happens to read. Each folder should be reported exactly once, with the strongest permission found in any of its entries, at the position where it first appears. Input without repeated folders must map as it does today.

The mapping walks the permission entries and produces one RemoteFolderPermission for each entry that has a urn. For every entry it calls DeriveCanonicalPermission, which reduces the action list to a single canonical permission, and appends the outcome to res straight away. Nothing looks at whether the same urn has already been appended, so the output is really one item per entry and not one item per folder.

That matters because of how the input is assembled. The sync client flattens the current data of several responses into one sequence before passing it in. If two of those responses cover the same folder, its urn turns up twice, and I have no guarantee in this code that it cannot. Whether the service ever does this in practice still has to be checked, but the mapping is the point where entries become folder permissions, so it is the natural place to settle it.

The present rule is also only half applied. The comment in the loop states a strict priority, Control over Edit over Publish over PublishMarkup over Download over View over None, and says that a single canonical permission is derived when multiple actions exist. Inside one entry that holds. Spread the same actions over two entries for one folder and the priority is no longer consulted, which leaves the consumer to pick between two answers.

Take three entries in order: folder A with View, folder B with Download, folder A again with View and Edit. Today the result has three items: A with the view permission, B with the download permission, then A with the permission for Edit. A consumer that takes the first match for A treats it as view only, one that lets later items win treats it as editable, and one that builds a dictionary by adding keys fails on the second A.

With the new lines the same input gives two items. A is ranked 5 for View on its first appearance and takes position 0. B is ranked 4 for Download and takes position 1. The second A entry ranks 1 because Edit comes right after Control, and 1 is lower than 5, so position 0 is overwritten with the stronger rank. The result is A with the permission for Edit, then B with the download permission.

To merge, I need to compare two permissions, and the obvious shortcut is to compare CanonicalFilePermission values directly. I don't want to do that. The enum's numeric order is not something this mapping defines, and relying on it would create a second, implicit priority next to the explicit one. The order of PriorityRules is already documented as the priority, so a rule's position in that table is the right thing to compare.

So the derivation step returns a rank instead of a permission. RankOf goes through the table from the top and returns the index of the first rule whose action is present, which is the same choice the foreach makes now. PermissionAt turns a rank back into the canonical permission once all entries have been seen. Between them they give the same answer for a single entry as DeriveCanonicalPermission does, because the scan order and the Contains test are unchanged.

None needs a rank too. NoPermissionRank is the length of the table, one past the last rule, so it is weaker than every real rule. Null actions, empty actions and actions that match no rule all end up there, just as all three end in CanonicalFilePermission.None today. Making it a property that reads the table length means that a rule added later moves it along without anyone having to remember a number.

An entry without usable actions must not weaken a folder that another entry grants something on. If A comes first with null actions and then with PublishMarkup, today's result is A with None followed by A with the markup permission. The new lines start A at rank 6 and then lower it to 3, so only the markup permission remains. In the reverse order, 6 is not lower than 3 and the first value stands. I read an empty list as an absence of grants and not as a denial, since the priority puts None at the very bottom.

An alternative is to group the entries by urn, concatenate their actions and run the existing derivation once per group. It gives the same answer, but it has to deal with null action arrays while concatenating and builds a combined list per folder only to look for its strongest member. Keeping one rank per folder needs neither, and the loop keeps its shape, with the urn check still in front of everything else.

Order deserves care because the result is a list and a consumer may rely on its sequence. I keep merged as a list in order of first appearance and use positions only to find a folder's slot. A later, stronger entry replaces the value in its slot and does not move the folder. For input where every urn is distinct, the list therefore has the same items in the same order as now, which means the change is confined to repeated folders.

Urns are compared with StringComparer.Ordinal. They are identifiers, and treating two that differ only in case as one folder could hand one folder's permission to another. The wrong guess in the other direction merely leaves two items, which is what happens today, so the exact comparison is the safer default. Entries with a null or empty urn are still skipped before any of this, so they can never be merged with each other under an empty key.

The signature of Map stays as it is, so callers compile unchanged. What they would notice is a shorter list when folders repeat. The comments have to follow: the note that the result can be shorter than the input only mentions missing urns, and the table's summary speaks of the first matching rule without saying that the position is now also the measure used between entries. DeriveCanonicalPermission is private, so replacing it with the two rank helpers reaches nothing outside the class.

Tests should pin down the three-entry example, including the order A then B, and the same pair of A entries in both orders to show that the outcome does not depend on sequence. A null action list next to a real grant should give the grant, and two entries that both lack actions should give one item with None. Two urns that differ only in case should stay separate. Finally, a list of distinct urns with one entry per action should confirm that plain input maps one to one.

@@ -13,21 +13,42 @@
     /// <summary>
     /// Maps Forma permission actions (Control, Edit, Publish, PublishMarkup, Download, View) to canonical
     /// ByoDrive permission (Full, Write, Publish, PublishMarkup, Read, View, None) using a strict priority order.
+    /// Entries that share a urn describe the same folder: they collapse into one result that holds the
+    /// strongest permission among them and sits where the folder first appears.
     /// </summary>
     public static IReadOnlyList<RemoteFolderPermission> Map(IEnumerable<IPermissionResponse> permissionResponses)
     {
-        // Entries without a urn are dropped, so the result can be shorter than the input.
-        var res = new List<RemoteFolderPermission>();
+        // Entries without a urn are dropped and entries that share one are merged, so the result can be
+        // shorter than the input. Urns are identifiers, hence the exact, case-sensitive comparison.
+        var merged = new List<(string Urn, int Rank)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var permission in permissionResponses)
         {
             if (string.IsNullOrEmpty(permission.Urn)) continue;
 
-            // Derive a single canonical permission when multiple actions exist.
+            // Rank the entry by its strongest action; the same ranking decides between entries.
             // Priority (highest -> lowest):
             // Control > Edit > Publish > PublishMarkup > Download > View > None
-            var perm = DeriveCanonicalPermission(permission.Actions);
-            res.Add(new RemoteFolderPermission(permission.Urn, perm));
+            var rank = RankOf(permission.Actions);
+
+            if (!positions.TryGetValue(permission.Urn, out var position))
+            {
+                // The first entry for a folder fixes its place in the result.
+                positions.Add(permission.Urn, merged.Count);
+                merged.Add((permission.Urn, rank));
+            }
+            else if (rank < merged[position].Rank)
+            {
+                // A later entry can only strengthen the folder's permission, never weaken it.
+                merged[position] = (permission.Urn, rank);
+            }
+        }
+
+        var res = new List<RemoteFolderPermission>(merged.Count);
+        foreach (var (urn, rank) in merged)
+        {
+            res.Add(new RemoteFolderPermission(urn, PermissionAt(rank)));
         }
 
         return res;
@@ -35,7 +56,8 @@
 
     /// <summary>
     /// Order is the priority: the first rule whose action is present wins, e.g. [View, Edit] maps
-    /// to Write.
+    /// to Write. The position of a rule is also its rank when entries for the same folder are
+    /// merged, so a lower rank is a stronger permission.
     /// </summary>
     private static readonly (PermissionType Type, CanonicalFilePermission Perm)[] PriorityRules = new[]
     {
@@ -47,20 +69,34 @@
         (PermissionType.View, CanonicalFilePermission.View),
     };
 
-    private static CanonicalFilePermission DeriveCanonicalPermission(PermissionType[]? actions)
+    /// <summary>Rank of an entry that grants nothing: one past the last rule, weaker than all of them.</summary>
+    private static int NoPermissionRank => PriorityRules.Length;
+
+    /// <summary>
+    /// Rank of the strongest action, i.e. its position in <see cref="PriorityRules"/>, or
+    /// <see cref="NoPermissionRank"/> when no action matches a rule.
+    /// </summary>
+    private static int RankOf(PermissionType[]? actions)
     {
-        // Null or empty actions give None rather than an error.
-        if (actions is null || actions.Length == 0) return CanonicalFilePermission.None;
+        // Null or empty actions rank as None rather than giving an error.
+        if (actions is null || actions.Length == 0) return NoPermissionRank;
 
-        // Fast-path returns for exact matches using a compact rule table
-        foreach (var (Type, Perm) in PriorityRules)
+        // The table runs from strongest to weakest, so the first match is the strongest action
+        for (var rank = 0; rank < PriorityRules.Length; rank++)
         {
-            if (actions.Contains(Type))
-                return Perm;
+            if (actions.Contains(PriorityRules[rank].Type))
+                return rank;
         }
 
         // Reached only when every action is outside the table.
-        return CanonicalFilePermission.None;
+        return NoPermissionRank;
+    }
+
+    /// <summary>Canonical permission for a rank returned by <see cref="RankOf"/>.</summary>
+    private static CanonicalFilePermission PermissionAt(int rank)
+    {
+        // NoPermissionRank lies outside the table and stands for None.
+        return rank < PriorityRules.Length ? PriorityRules[rank].Perm : CanonicalFilePermission.None;
     }
 }
 
